Scene construction relies on reflection in several places and fails badly when a field does not match what it expects. A renamed combined-prefab field on PrefabLoaderScript ends in a bare null reference. A non-string "ending" field on TitleGUI gives a generic argument error. A failure while assets are being built also leaves the engine's asset flag set, so every later object silently becomes an asset. The ascending scenery thresholds are never checked. A broken scene should stop with a message that names the class, the field and what it was meant to hold, and should leave the engine in a usable state.

Build puts the whole scene together, and a handful of its steps work through reflection. The "ending" loop looks up public TitleGUI fields by name prefix and writes each field's own name into it. BuildPrefabs derives sixteen field names such as m_industrialFrogBuilding from a building and a nature and calls GetField(...).SetValue on each result. The skeleton loop gives every public GameObject field of KinectPointController an empty child. All three assume the fields exist, are writable and have the right type. The comments admit this: "Each such field must therefore hold a string, or FieldInfo.SetValue throws", and "If GetField finds no public field by that name it returns null and SetValue then throws".

What they throw is unhelpful. If PrefabLoaderScript's m_orbiterGoatVehicle is renamed, GetField returns null, and the call on it throws a NullReferenceException that names neither the class nor the field. A TitleGUI field called endingImage of type Texture2D makes SetValue throw an ArgumentException about a type conversion, with no mention of the scene or of why a string was being written there. A const field matched by either loop throws a FieldAccessException. Each of these comes from inside Engine.LoadScene, probably far from the line that caused it.

The second weakness is the asset flag. Effect sets Engine.buildingAssets to true, builds the object and clears the flag. BuildPrefabs does the same around its whole loop. The comment in Effect says plainly that the flag must be cleared afterwards, or every later object becomes an asset. But nothing clears it if an exception escapes between the two assignments. That is exactly what happens today when one of the sixteen field lookups fails. Application.LoadLevel("GameScene") rebuilds through the same Build, and the play tests probably build the scene more than once, so an engine left in asset mode affects whatever runs next.

The third gap is the scenery thresholds. The comment says the four values must stay in ascending order, but nothing enforces it. A future reorder would probably just make ConditionSensitiveObject choose the wrong state at run time, with no error anywhere.

For the reflection problems I want one small helper rather than three separate sets of checks. Each site checks the same three things: the FieldInfo is not null, the field can take a value, and its type accepts the value. The helper takes the owning type, the field name (separate from the FieldInfo, because the FieldInfo may be null), the FieldInfo, the value's type and a short phrase saying what is being stored. It returns the FieldInfo, so each site can call SetValue on the result without an extra local. A missing field throws System.MissingFieldException, because that type says exactly what went wrong. The other two cases throw System.InvalidOperationException. Every message has the form "GameScene cannot store <purpose> in <Owner>.<field>: <reason>", so a reader can find the offending declaration right away.

I need to be careful about writability. A const field can never be written. A static readonly field probably refuses reflection writes on current runtimes. An instance readonly field can still be written by SetValue, so rejecting it would break something that works today. The helper therefore rejects IsLiteral, and IsInitOnly only together with IsStatic. For the type check I use FieldType.IsAssignableFrom(valueType) rather than equality. An "ending" field declared as object still takes a string today and must keep doing so.

In the ending loop I turn the single if into a block. Names that do not start with "ending" are skipped, and the rest go through the helper with typeof(string) and the purpose "its own name". With the hypothetical endingImage field, today's ArgumentException becomes an InvalidOperationException reading "GameScene cannot store its own name in TitleGUI.endingImage: the field holds Texture2D, not String." Real string fields are written exactly as before, in the same order.

In BuildPrefabs I compute the field name once and look it up before Interactive builds the prefab, so a failure does not leave a half-registered combined object behind. I also wrap the loop in try/finally so the flag always ends false. On success the order of effects is unchanged, because the lookup has no side effects. For building "industrial" and nature "Frog", the name is still IndustrialFrog and the field m_industrialFrogBuilding. If that field were missing, the present lines throw a NullReferenceException after building IndustrialFrog and leave buildingAssets true. The new lines throw "GameScene cannot store the combined prefab IndustrialFrog in PrefabLoaderScript.m_industrialFrogBuilding: the field does not exist." before building it, and the flag is false again.

Effect gets the same try/finally, with the return inside the try. Make and Particles are unlikely to throw, but the function exists to manage that flag, and its comment describes the danger of leaving it set. I rewrite that comment so it says the finally block guarantees the clearing rather than just demanding it. The BuildPrefabs comment about GetField returning null and SetValue throwing also becomes false, so I replace it with a description of the new check.

The skeleton loop already filters on FieldType == typeof(GameObject), so the type check always passes there. The only real risk is a const or static readonly GameObject field. Going through the helper covers that. Because the receiver of SetValue is evaluated before its arguments, the check also runs before Make creates the child, so a bad field does not leave a stray object under the skeleton. I add a sentence to the comment there.

For the thresholds I add a loop right after the array is assigned. It compares each value with the one before it and throws an InvalidOperationException naming the planet kind, both positions and both values. I test with a strict "less than", so a decrease fails and equal neighbours pass. The comment only asks for ascending order, and I do not want to forbid a plateau that ConditionSensitiveObject may well handle. I check order only, not count. The comment says four, but I do not know for certain that the component needs exactly four, and the literal has four anyway. With today's values -16, -8, 8, 20 every comparison passes and nothing changes. Had someone written -16, 8, -8, 20, the message would say that for the Manufactured scenery threshold 2 (-8) is below threshold 1 (8).

Across all of this, callers see no difference while the scene is well formed. Register, the static toggles set by the program and the tests, and Application.LoadLevel reloads all behave as now, and every field ends up with the value it gets today. The only change they can notice is the exception type and text when a field is wrong, and the flag being cleared afterwards. I add no new import: FieldInfo already comes from System.Reflection, and I write System.Type, System.MissingFieldException and System.InvalidOperationException in full, as the file already does with System.Math.

A test should pin down three things. First, building the scene as it stands still succeeds and Engine.buildingAssets is false afterwards. Second, the helper returns the FieldInfo for a valid writable field and throws the documented exceptions and messages for a null FieldInfo, a const field and a wrongly typed field. Third, an exception raised while building assets leaves the flag false, which is easiest to check by calling the helper path through a type with a missing field and then looking at the flag.

@@ -76,10 +76,14 @@
 		title.buttonTextures = new Texture2D[] { Asset<Texture2D>("playButton"), Asset<Texture2D>("controlsButton"), Asset<Texture2D>("creditsButton"), Asset<Texture2D>("collectiveButton") };
 		Placeholders(title);
 		// This sets each public TitleGUI field whose name starts with "ending" to its own name.
-		// Each such field must therefore hold a string, or FieldInfo.SetValue throws.
+		// Each such field must be able to hold a string. A constant field or one of another type
+		// stops the build with a message naming the field, rather than SetValue's bare error.
 		foreach (FieldInfo f in typeof(TitleGUI).GetFields())
-			if (f.Name.StartsWith("ending"))
-				f.SetValue(title, f.Name);
+		{
+			if (!f.Name.StartsWith("ending"))
+				continue;
+			Writable(typeof(TitleGUI), f.Name, f, typeof(string), "its own name").SetValue(title, f.Name);
+		}
 
 		GameObject moonPivot = Make("MoonPivot", null, -95, 45, 50);
 		// The moon starts 12 units along x from its pivot (-83 against -95), at the same height
@@ -225,6 +229,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the field when the scene can store a value of the given type in it, and otherwise
+	/// stops the build with a message naming the class, the field and what was to be stored.
+	/// </summary>
+	static FieldInfo Writable(System.Type owner, string name, FieldInfo f, System.Type valueType, string purpose)
+	{
+		string prefix = "GameScene cannot store " + purpose + " in " + owner.Name + "." + name + ": ";
+		if (f == null)
+			throw new System.MissingFieldException(prefix + "the field does not exist.");
+		// An instance read-only field can still be set through reflection, so only constants and
+		// static read-only fields are refused here.
+		if (f.IsLiteral || (f.IsInitOnly && f.IsStatic))
+			throw new System.InvalidOperationException(prefix + "the field is constant or static read-only.");
+		if (!f.FieldType.IsAssignableFrom(valueType))
+			throw new System.InvalidOperationException(prefix + "the field holds " + f.FieldType.Name + ", not " + valueType.Name + ".");
+		return f;
+	}
+
 	static ParticleSystem Particles(GameObject go, bool playOnAwake)
 	{
 		go.AddComponent<Renderer>();
@@ -239,13 +261,19 @@
 	static GameObject Effect(string name)
 	{
 		// While the flag is set, the new object is an asset: it stays out of the scene list and
-		// its components are neither registered nor woken. The flag must be cleared afterwards, or
-		// every later object would become an asset too.
+		// its components are neither registered nor woken. The flag is cleared in a finally block,
+		// so an exception while the effect is built cannot make every later object an asset too.
 		Engine.buildingAssets = true;
-		GameObject effect = Make(name);
-		Particles(effect, true);
-		Engine.buildingAssets = false;
-		return effect;
+		try
+		{
+			GameObject effect = Make(name);
+			Particles(effect, true);
+			return effect;
+		}
+		finally
+		{
+			Engine.buildingAssets = false;
+		}
 	}
 
 	static void Sound(GameObject go, string clip)
@@ -273,22 +301,33 @@
 		loader.anitBioHarmoniousBack = Effect("LossBackPlanet");
 
 		// The combined buildings: m_<building><Natural>Building, the orbiters m_orbiter<Natural>Vehicle.
+		// The flag is cleared in a finally block, so a bad field below cannot leave every later
+		// object an asset.
 		Engine.buildingAssets = true;
-		// The name and field are derived from the pair. "industrial" with "Frog" gives the object
-		// "IndustrialFrog" and the field m_industrialFrogBuilding; "orbiter" with "Goat" gives
-		// "OrbiterGoat" and m_orbiterGoatVehicle. If GetField finds no public field by that name
-		// it returns null and SetValue then throws, so all sixteen fields must exist.
-		foreach (string building in new[] { "industrial", "residentialRaised", "residentialRock", "orbiter" })
-			foreach (string nature in new[] { "Frog", "Beetle", "Spore", "Goat" })
-			{
-				string name = char.ToUpper(building[0]) + building.Substring(1) + nature;
-				// A parent of null and a radius of 0 put each combined prefab at the origin, and
-				// its render and footing children are made as assets as well.
-				InteractiveObject combined = Interactive(name, null, ObjectType.NatMan, "Untagged", 0, 0);
-				combined.m_canTravelSky = building == "orbiter";
-				typeof(PrefabLoaderScript).GetField("m_" + building + nature + (building == "orbiter" ? "Vehicle" : "Building")).SetValue(loader, combined.gameObject);
-			}
-		Engine.buildingAssets = false;
+		try
+		{
+			// The name and field are derived from the pair. "industrial" with "Frog" gives the
+			// object "IndustrialFrog" and the field m_industrialFrogBuilding; "orbiter" with "Goat"
+			// gives "OrbiterGoat" and m_orbiterGoatVehicle. The field is looked up and checked
+			// before its prefab is built, so a missing, constant or wrongly typed field stops the
+			// build with a message naming it; all sixteen fields must exist.
+			foreach (string building in new[] { "industrial", "residentialRaised", "residentialRock", "orbiter" })
+				foreach (string nature in new[] { "Frog", "Beetle", "Spore", "Goat" })
+				{
+					string name = char.ToUpper(building[0]) + building.Substring(1) + nature;
+					string fieldName = "m_" + building + nature + (building == "orbiter" ? "Vehicle" : "Building");
+					FieldInfo field = Writable(typeof(PrefabLoaderScript), fieldName, typeof(PrefabLoaderScript).GetField(fieldName), typeof(GameObject), "the combined prefab " + name);
+					// A parent of null and a radius of 0 put each combined prefab at the origin,
+					// and its render and footing children are made as assets as well.
+					InteractiveObject combined = Interactive(name, null, ObjectType.NatMan, "Untagged", 0, 0);
+					combined.m_canTravelSky = building == "orbiter";
+					field.SetValue(loader, combined.gameObject);
+				}
+		}
+		finally
+		{
+			Engine.buildingAssets = false;
+		}
 	}
 
 	/// <summary>
@@ -404,6 +443,11 @@
 		ConditionSensitiveObject condition = scenery.AddComponent<ConditionSensitiveObject>();
 		// The four thresholds must stay in ascending order as given.
 		condition.thresholds = new float[] { -16, -8, 8, 20 };
+		// A threshold below the one before it stops the build with both values and their
+		// positions, instead of being passed on silently.
+		for (int t = 1; t < condition.thresholds.Length; t++)
+			if (condition.thresholds[t] < condition.thresholds[t - 1])
+				throw new System.InvalidOperationException("GameScene: the " + kind + " scenery thresholds must ascend, but threshold " + t + " (" + condition.thresholds[t] + ") is below threshold " + (t - 1) + " (" + condition.thresholds[t - 1] + ").");
 		Placeholders(condition);
 		return planet;
 	}
@@ -437,10 +481,11 @@
 		KinectPointController kinect = skeleton.AddComponent<KinectPointController>();
 		kinect.sw = skeleton.AddComponent<SkeletonWrapper>();
 		// Each public GameObject field of the controller gets an empty child named after the
-		// field.
+		// field. A constant or static read-only field stops the build with its name, before its
+		// child is made.
 		foreach (FieldInfo f in typeof(KinectPointController).GetFields())
 			if (f.FieldType == typeof(GameObject))
-				f.SetValue(kinect, Make(f.Name, skeleton.transform));
+				Writable(typeof(KinectPointController), f.Name, f, typeof(GameObject), "an empty child named after the field").SetValue(kinect, Make(f.Name, skeleton.transform));
 
 		GameObject naturalBig = Make("NaturalPlanetBig", null, 115, -55, -100, 10);
 		GameObject manufacturedBig = Make("ManufacturedPlanetBig", null, 115, -55, -100, 10);
